Everything LiquidityChangesCalculator knows about a reset type is repeated by hand across the class: creating the resetter, activating it, its selector entry, its settings group, restoring those settings, and disposal. Missing one of these places for a new reset type still compiles, but leaves an option that never fires or forgets its settings. Describe each reset type in one place, and have the rest of the class work from that description. The settings page, its order and visibility rules, saved settings and the reset behaviour must all stay exactly as they are.

The class supports three real reset types, ByTime, ByTradesCount and ByTradingDay, plus None. For each real one it keeps a resetter field, a constructor call, a case in the ResetType setter, a select item, a mention in the selector's list, a block that builds a settings group, a block that restores that group, and a Dispose call. That makes eight places per reset type, and nothing ties them together except the ordinal names firstResetter, secondResetter and thirdResetter.

The cost shows when somebody adds a fourth type. If the case in the switch is forgotten, the default branch sets activeResetter to null, so the user can choose the option and it never resets anything. If the restore block is forgotten, the page shows the settings but loses them on reload. If the Dispose call is forgotten, the resetter is simply left alone. The compiler objects to none of these.

The cause is that no object represents a reset type as this class sees it. The enum value, the resetter, the settings key and the access to the resetter's own settings always travel together, but they are only joined by position. I want a small private type, ResetOption, that holds them, and one array, resetOptions, filled in the constructor in the order the page uses today.

The obvious alternative is to put the resetters into a dictionary keyed by 너.ResetType. That tidies the setter but not the settings code, because the lines here only show 너.IResetter being used to reset, to attach and detach the handler, and to take trades. Settings and Dispose are reached through the concrete types TimeResetter, TradesCountResetter and TradingDayResetter. Widening the interface would reach beyond this class, and casting to some other interface would be a guess. So each option receives delegates that read and write Settings and that dispose, and these are bound where the concrete type is still known.

For the getter delegate I use Func of IEnumerable of SettingItem. The present code only calls ToList on what the resetter returns, so that is all it requires. The setter delegate takes IList of SettingItem, which is exactly the type the present restore blocks assign.

Take ResetType being set to ByTradesCount. Today the switch picks secondResetter, and the code after it calls 낒 on that resetter and attaches OnResetterTriggered. With the array, FirstOrDefault finds the option whose Type is ByTradesCount and takes its Resetter, so the same lines run on the same kind of object. For None, the switch falls to default and gives null. The search finds no option, and the null-conditional access gives null as well. A number outside the enum behaves the same way in both versions.

The constructor needs care about order. It assigns ResetType right after creating the resetters, and the new setter searches resetOptions, so the array has to be filled before that assignment. Otherwise every construction would throw an ArgumentNullException from FirstOrDefault. I put a comment next to it, and I also reword the existing comment there, because it says that the switch leaves activeResetter null.

In the settings getter, the select items now get their values from the enum through a cast to int, where the literals 0, 1, 2 and 3 stand today. The selector already describes the current choice with (int)ResetType, and the setter casts the stored value straight back to 너.ResetType, so the literals and the enum numbers must already agree for the page to work. The enum's declaration should still be checked once before this goes in, since saved settings hold these numbers.

Suppose a saved page holds the value 2 and a settings list under the key g.qf.냯너(). Today the setter casts 2 to a reset type, and the second restore block hands the list to secondResetter. Afterwards the cast is the same, and the loop reaches the option whose SettingsName is g.qf.냯너() and passes the list to the same trades-count resetter. A page without that key, or with a value that is not a list, still skips only that resetter, because the condition inside the loop is the same one.

The order of the page has to survive too. The selector is added first, then the three groups in the order time, trades count, trading day, then the base items. I build the groups in the same loop as the select items, since each group needs its own item for the visibility relation, but I keep them in a separate list and append them after the selector. The labels still go through loc._ on every read of Settings, so I do not store translated text in the option.

The layout that ApplyResetterLayout gives each item moves into the option's CreateSettingsGroup with the same SeparatorGroup, the same SortIndex of 30 and the same relation to the selector. The group itself is still created with the resetter's key, the list and a last argument of 0. Nothing else needs that helper after the move, so it goes away, and a small CreateSelectItem helper serves None and the real options alike.

Two resetters still need typed fields. CheckTimeReset passes the clock's ticks to the time resetter, and the CurrentSymbol setter gives the symbol to the trading-day resetter, neither of which the option offers. Once the trades-count resetter no longer needs a field, first and third stop making sense, so I name those two timeResetter and tradingDayResetter. They are private, so no other file can depend on the old names.

Dispose walks the array and releases the resetters in the same order as now, before Clear runs. The null-conditional calls there guard fields that the constructor always fills, so the loop does not need them. The handler is still detached from the active resetter just above, and nothing in that step depends on which type is active.

A test should pin the Settings output: the selector with four entries valued 0 to 3, followed by three groups under their present keys, with every inner item at sort index 30 and tied to its own option. A second one should save a page with each reset type chosen and a changed resetter setting, load it into a fresh calculator, and compare. A third should run trades through ByTradesCount until it fires and check that the level values reset, then switch to None and check that further trades reset nothing.

@@ -23,9 +23,13 @@
     internal class LiquidityChangesCalculator : 너.LiquidityCalculatorBase
     {
         private readonly DOMDataModelBase domDataModel;
-        private readonly TimeResetter firstResetter;
-        private readonly TradesCountResetter secondResetter;
-        private readonly TradingDayResetter thirdResetter;
+        private readonly TimeResetter timeResetter;
+        private readonly TradingDayResetter tradingDayResetter;
+        /// <summary>
+        /// One entry per reset type other than None, in the order the settings page lists them.
+        /// A new reset type only has to be added here.
+        /// </summary>
+        private readonly ResetOption[] resetOptions;
         /// <summary>
         /// Keyed by price and built as a ConcurrentDictionary. It is null while the base
         /// constructor runs, which is why Clear uses null-conditional access.
@@ -58,7 +62,7 @@
                 }
 
                 // The trading-day resetter receives the symbol whatever reset type is active.
-                thirdResetter.CurrentSymbol = value;
+                tradingDayResetter.CurrentSymbol = value;
             }
         }
 
@@ -75,21 +79,7 @@
 
                 // None, or any unlisted value, leaves no active resetter, so new last trades reach
                 // no resetter.
-                switch (value)
-                {
-                    case 너.ResetType.ByTime:
-                        activeResetter = firstResetter;
-                        break;
-                    case 너.ResetType.ByTradesCount:
-                        activeResetter = secondResetter;
-                        break;
-                    case 너.ResetType.ByTradingDay:
-                        activeResetter = thirdResetter;
-                        break;
-                    default:
-                        activeResetter = null;
-                        break;
-                }
+                activeResetter = resetOptions.FirstOrDefault(option => option.Type == value)?.Resetter;
 
                 if (activeResetter != null)
                 {
@@ -103,11 +93,36 @@
         {
             this.domDataModel = domDataModel;
             levels = new ConcurrentDictionary<double, 너.LiquidityLevel>();
-            firstResetter = new TimeResetter();
-            secondResetter = new TradesCountResetter();
-            thirdResetter = new TradingDayResetter();
+            timeResetter = new TimeResetter();
+            var tradesCountResetter = new TradesCountResetter();
+            tradingDayResetter = new TradingDayResetter();
+            // Must be filled before ResetType is assigned, because its setter searches the options.
+            resetOptions = new[]
+            {
+                new ResetOption(
+                    너.ResetType.ByTime,
+                    timeResetter,
+                    g.qf.냯냭(),
+                    () => timeResetter.Settings,
+                    settings => timeResetter.Settings = settings,
+                    timeResetter.Dispose),
+                new ResetOption(
+                    너.ResetType.ByTradesCount,
+                    tradesCountResetter,
+                    g.qf.냯너(),
+                    () => tradesCountResetter.Settings,
+                    settings => tradesCountResetter.Settings = settings,
+                    tradesCountResetter.Dispose),
+                new ResetOption(
+                    너.ResetType.ByTradingDay,
+                    tradingDayResetter,
+                    g.qf.냯난(),
+                    () => tradingDayResetter.Settings,
+                    settings => tradingDayResetter.Settings = settings,
+                    tradingDayResetter.Dispose)
+            };
             // At this point activeResetter is still null, so no earlier resetter is handed the
-            // handler; the switch then leaves it null.
+            // handler; None has no option, so it stays null.
             ResetType = 너.ResetType.None;
             this.domDataModel.CustomTickSizeChanged += DomDataModelOnCustomTickSizeChanged;
         }
@@ -248,7 +263,7 @@
 
             if (ResetType == 너.ResetType.ByTime)
             {
-                firstResetter.낿(Core.Instance.TimeUtils.DateTimeUtcNow.Ticks);
+                timeResetter.낿(Core.Instance.TimeUtils.DateTimeUtcNow.Ticks);
             }
         }
 
@@ -282,15 +297,19 @@
                 var settings = new List<SettingItem>();
 
                 var separatorGroup = new SettingItemSeparatorGroup(loc._(g.qf.냯납(), null, g.qf.냯낷()), 40);
-                var noneItem = new SelectItem(loc._(너.ResetType.None.GetDescription(), null, g.qf.냯낷()), 0);
-                var firstItem = new SelectItem(loc._(너.ResetType.ByTime.GetDescription(), null, g.qf.냯낷()), 1);
-                var secondItem = new SelectItem(loc._(너.ResetType.ByTradesCount.GetDescription(), null, g.qf.냯낷()), 2);
-                var thirdItem = new SelectItem(loc._(너.ResetType.ByTradingDay.GetDescription(), null, g.qf.냯낷()), 3);
+                var selectItems = new List<SelectItem> { CreateSelectItem(너.ResetType.None) };
+                var resetterGroups = new List<SettingItem>();
+                foreach (ResetOption option in resetOptions)
+                {
+                    SelectItem optionItem = CreateSelectItem(option.Type);
+                    selectItems.Add(optionItem);
+                    resetterGroups.Add(option.CreateSettingsGroup(separatorGroup, optionItem));
+                }
 
                 var resetTypeSelector = new SettingItemSelectorLocalized(
                     g.qf.냯냂(),
                     new SelectItem(g.qf.냐(), (int)ResetType),
-                    new List<SelectItem> { noneItem, firstItem, secondItem, thirdItem },
+                    selectItems,
                     20)
                 {
                     Text = loc._(g.qf.냯낤(), null, g.qf.냯낷()),
@@ -298,17 +317,7 @@
                 };
                 settings.Add(resetTypeSelector);
 
-                List<SettingItem> firstSettings = firstResetter.Settings.ToList();
-                firstSettings.ForEach(item => ApplyResetterLayout(item, separatorGroup, firstItem));
-                settings.Add(new SettingItemGroup(g.qf.냯냭(), firstSettings, 0));
-
-                List<SettingItem> secondSettings = secondResetter.Settings.ToList();
-                secondSettings.ForEach(item => ApplyResetterLayout(item, separatorGroup, secondItem));
-                settings.Add(new SettingItemGroup(g.qf.냯너(), secondSettings, 0));
-
-                List<SettingItem> thirdSettings = thirdResetter.Settings.ToList();
-                thirdSettings.ForEach(item => ApplyResetterLayout(item, separatorGroup, thirdItem));
-                settings.Add(new SettingItemGroup(g.qf.냯난(), thirdSettings, 0));
+                settings.AddRange(resetterGroups);
 
                 // Base items are re-tagged so they appear after the resetter groups in the same
                 // section.
@@ -333,32 +342,24 @@
                     ResetType = (너.ResetType)selectItem.Value;
                 }
 
-                if (holder.TryGetValue(g.qf.냯냭(), out item) && item.Value is IList<SettingItem> firstSettings)
-                {
-                    firstResetter.Settings = firstSettings;
-                }
-
-                if (holder.TryGetValue(g.qf.냯너(), out item) && item.Value is IList<SettingItem> secondSettings)
-                {
-                    secondResetter.Settings = secondSettings;
-                }
-
-                if (holder.TryGetValue(g.qf.냯난(), out item) && item.Value is IList<SettingItem> thirdSettings)
-                {
-                    thirdResetter.Settings = thirdSettings;
+                foreach (ResetOption option in resetOptions)
+                {
+                    if (holder.TryGetValue(option.SettingsName, out item) && item.Value is IList<SettingItem> resetterSettings)
+                    {
+                        option.ApplySettings(resetterSettings);
+                    }
                 }
 
                 base.Settings = value;
             }
         }
 
-        private static void ApplyResetterLayout(SettingItem item, SettingItemSeparatorGroup separatorGroup, SelectItem visibleFor)
-        {
-            item.SeparatorGroup = separatorGroup;
-            item.SortIndex = 30;
-            // Ties the item's visibility to the reset-type selector having the given option
-            // chosen.
-            item.Relation = new SettingItemRelationVisibility(g.qf.냯냂(), new object[] { visibleFor });
+        /// <summary>
+        /// The item's value is the number of the reset type, which the settings setter casts back.
+        /// </summary>
+        private static SelectItem CreateSelectItem(너.ResetType type)
+        {
+            return new SelectItem(loc._(type.GetDescription(), null, g.qf.냯낷()), (int)type);
         }
 
         private void Subscribe(Symbol symbol)
@@ -428,10 +429,58 @@
                 activeResetter.낒(OnResetterTriggered);
             }
 
-            firstResetter?.Dispose();
-            secondResetter?.Dispose();
-            thirdResetter?.Dispose();
+            foreach (ResetOption option in resetOptions)
+            {
+                option.DisposeResetter();
+            }
+
             Clear();
+        }
+
+        /// <summary>
+        /// Ties a reset type to its resetter and to the key its settings are saved under. Settings
+        /// and disposal go through delegates bound to the concrete resetter.
+        /// </summary>
+        private sealed class ResetOption
+        {
+            private readonly Func<IEnumerable<SettingItem>> getSettings;
+
+            public 너.ResetType Type { get; }
+            public 너.IResetter Resetter { get; }
+            public string SettingsName { get; }
+            public Action<IList<SettingItem>> ApplySettings { get; }
+            public Action DisposeResetter { get; }
+
+            public ResetOption(
+                너.ResetType type,
+                너.IResetter resetter,
+                string settingsName,
+                Func<IEnumerable<SettingItem>> getSettings,
+                Action<IList<SettingItem>> applySettings,
+                Action disposeResetter)
+            {
+                Type = type;
+                Resetter = resetter;
+                SettingsName = settingsName;
+                this.getSettings = getSettings;
+                ApplySettings = applySettings;
+                DisposeResetter = disposeResetter;
+            }
+
+            public SettingItemGroup CreateSettingsGroup(SettingItemSeparatorGroup separatorGroup, SelectItem visibleFor)
+            {
+                List<SettingItem> settings = getSettings().ToList();
+                foreach (SettingItem item in settings)
+                {
+                    item.SeparatorGroup = separatorGroup;
+                    item.SortIndex = 30;
+                    // Ties the item's visibility to the reset-type selector having the given
+                    // option chosen.
+                    item.Relation = new SettingItemRelationVisibility(g.qf.냯냂(), new object[] { visibleFor });
+                }
+
+                return new SettingItemGroup(SettingsName, settings, 0);
+            }
         }
     }
 }
